The chart component map can only be read from component type to chart view. Code holding a view must scan the map itself to learn which simple component it corresponds to. Offer that reverse lookup here, with a clear answer when no component matches.

Components is a public static dictionary keyed by EComponentType with ExtendedChart.ChartView values, so only the forward direction is a direct lookup. Going backwards means enumerating the pairs and choosing which settings identify a component. The database updater already does this: one script indexes by component type, while another runs FirstOrDefault over the pairs with a condition that includes IsInverted. That pattern has an awkward edge, because KeyValuePair is a struct: when nothing matches, FirstOrDefault yields a default pair whose Key is the enum's zero value, which can look like a genuine component type.

I want the matching rule to live beside the map. FindComponentType takes a ChartView and compares ChartType, GroupingType and IsInverted, the settings that describe the shape of the chart. Taking the view rather than three separate arguments means an unset grouping is compared with the same default that the map's own views carry. A second, reversed dictionary would need a composite key and could go stale, since Components is public and mutable; a scan over so small a map always reflects its current content.

Label placement and the remaining settings stay out of the comparison, so a view whose labels have been moved still resolves. If two entries ever agree on all three settings, the first one enumerated wins; whether the default grouping equals one of the explicit values still has to be checked in ChartView. The nullable return type keeps "no match" distinct from every real component type.

For example, a view with ChartType Area, IsInverted true and no grouping set has no direct lookup today; the new method should return InvertedArea for it. With a combination that no entry has, a FirstOrDefault scan gives a pair with a zero Key, whereas the method gives null. A test should pass every view in Components back through the method and expect its own key, change only the label mode and expect the same key, and check that an unmapped combination returns null. Components itself keeps its type and name, so the updater scripts need no change.

@@ -19,6 +19,8 @@
 		/// place labels inside the bars. Group bars are grouped and 100 percent stacked bars stacked
 		/// to 100 percent, vertical and horizontal alike. The stacked area, line and spline entries
 		/// use Stacked100Pct, and their 100 percent variants use Grouped100Pct.
+		/// For the opposite direction, from a chart view to its component type, use
+		/// <see cref="FindComponentType"/>.
 		/// </summary>
 		public static Dictionary<EComponentType, ExtendedChart.ChartView> Components =
             new Dictionary<EComponentType, ExtendedChart.ChartView>
@@ -168,5 +170,27 @@
 				};
 
         #endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the simple component type whose view has the same chart type, grouping and
+		/// inversion as the given one. Other settings, such as label placement, are not compared.
+		/// Returns the first match, or null when no component type matches.
+		/// </summary>
+		public static EComponentType? FindComponentType(ExtendedChart.ChartView view)
+		{
+			foreach (var pair in Components)
+			{
+				if (pair.Value.ChartType == view.ChartType
+					&& pair.Value.GroupingType == view.GroupingType
+					&& pair.Value.IsInverted == view.IsInverted)
+					return pair.Key;
+			}
+
+			return null;
+		}
+
+		#endregion
     }
 }
